When the selected appearances use different fill patterns, the pattern list gives no hint of it: no swatch stands out as being in use, and the tooltip only describes the hovered pattern. The user cannot see which patterns are about to be overwritten. Every pattern that only part of the selection uses should be visibly marked in the list, and its tooltip should also say how many of the selected appearances use it, in a form that needs no translation. The marks must disappear once one pattern is applied to the whole selection. Selecting and applying patterns must otherwise work as before.

The pattern list edits the `PatternType` of several appearances at once, but it can only express one answer. The `PatternType` getter skips leading appearances whose pattern is `PatternType.Default` and then asks `GetConsistentValue` for a common value, with `PatternType.Default` as the fallback. The comment there says that mixed types read back as None and match no list item. So a mixed selection probably leaves the list with nothing selected, which looks the same as a selection with no pattern at all.

The drawing code does not help either. `listBoxPatterns_DrawItem` paints each swatch from the pattern at `e.Index` and the two colors, and nothing after the `TextureBrush` fill asks whether any appearance uses that pattern. The tooltip text in the `HoverIndex` setter is only `HoverPatternType.GetDescription()`. The information exists in `appearances`, but the getter reduces it to one value before the user sees anything.

Take five appearances, three with pattern A and two with pattern B. Today the getter falls back to `PatternType.Default`, both swatches are drawn like any unused one, and hovering A shows just its description. With the new code, A and B each get a frame, hovering A shows the description followed by "(3/5)", and hovering B shows its own description followed by "(2/5)". All other swatches and tooltips stay as they are.

I considered selecting several items in the list instead. That would change what the selection means, because the list's selected item is what gets written to every appearance, and `PatternType` has a single value. A frame drawn on top of the swatch is purely informative and leaves selecting and applying alone.

The rule I want is that a pattern is marked when at least one appearance uses it but not all of them do. I therefore count patterns directly from `appearances` rather than testing whether the getter returned `PatternType.Default`. The getter depends on order: for a selection of one appearance without a pattern followed by one with A, the leading one is skipped and A comes back as the common value. In the reverse order the second value disagrees with the first, and the fallback comes back.

With direct counting, both orders give A a count of 1 out of 2, so A is framed and its tooltip ends in "(1/2)". In the first order A is probably also the selected item, and the frame then says that the selected pattern does not yet cover everything. That is more honest than the list is today, and the getter itself keeps its behaviour.

`PatternType.Default` is left out of the counts. It stands for the absence of a pattern, so there is no swatch to frame. Appearances without a pattern still count towards the total, because `appearances.Count` is the second number in the tooltip. If three appearances all use A, the count of 3 is not less than 3, so nothing is stored and the list looks as it does now.

The counts go into a dictionary, `partialPatterns`, which holds only the partly used patterns. Drawing then needs one `ContainsKey` and the tooltip one `TryGetValue`. Counting inside the draw handler would repeat the grouping for every swatch. It would also leave open when the list must be repainted, whereas one method that recounts and invalidates settles both questions.

That method, `UpdatePatternUsage`, has to run at two moments. The first is the end of `SetAppearances`, where it takes over the `Invalidate` call, so a new selection still repaints the list. A null or empty selection yields an empty dictionary and therefore no frames. It reads `appearance.PatternFill.PatternType` exactly as the getter does, so it makes no new assumption about the appearances.

The second moment is after the `PatternType` setter has written the value to every appearance. Without it, clicking C in the example would leave A and B framed even though nobody uses them any more. The recount runs after the `using` block for the undo group has closed, so it sees the final values. In the example C then has a count of 5 out of 5, the dictionary is empty, and the repaint removes both frames. The setter does not invalidate the list today, so the repaint is new there, and it is needed because the frames sit on items other than the clicked one.

The tooltip has the same staleness problem. It is set only when the hover index changes, and a user who clicks a swatch is already hovering over it. Someone who clicks A while its tooltip ends in "(3/5)" would keep reading that text after A applies to all five. So I move the tooltip code into `UpdateTooltip` and call it from the recount as well, but only while an item is hovered. Hiding before setting stays in place, which means the tooltip closes on such a refresh even when the text is unchanged. That seems acceptable right after a click.

For the frame I want something that remains visible whatever pattern colors are chosen, since the swatches use the user's own colors. A single line in one color would vanish against a swatch of that color. Two nested one-pixel frames, black outside and white inside, always leave one of them standing out. They are drawn within the swatch bounds, which are already inset by 3 pixels from the item, so the selected and hot backgrounds around the swatch remain visible.

The count is written as plain digits in parentheses because a worded text would need an entry in the resources for every language. The fill tab creates this control, sets `HoverIndex` to -1, sets `TransactionName` and passes appearances to `SetAppearances`, and all of that keeps working unchanged. One thing still has to be checked: if an undo changes the patterns behind the control's back, the frames are refreshed only when `SetAppearances` is called again or `PatternType` is set.

Tests should pin down the counting rule through what the control shows. Useful cases are the three-and-two selection, the pair with one unpatterned appearance in both orders, a uniform selection, and null. For each, a rendering of the list should show frames on exactly the partly used patterns. Another case should set `PatternType` on a mixed selection and check that every appearance receives the value and that no frame remains. Finally, hovering a framed swatch and then applying it should leave a tooltip without the count.

@@ -49,6 +49,11 @@
         /// </summary>
         private int _hoverindex = -1;
         /// <summary>
+        /// Patterns that some, but not all, of the current appearances use, with the number of
+        /// appearances using each.
+        /// </summary>
+        private readonly Dictionary<PatternType, int> partialPatterns = new Dictionary<PatternType, int>();
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatternBase"/> class.
         /// </summary>
         public PatternBase()
@@ -257,7 +262,35 @@
                 updating = false;
             }
 
+            UpdatePatternUsage();
+        }
+
+        /// <summary>
+        /// Recounts which patterns only a part of the current appearances uses and redraws the list.
+        /// </summary>
+        private void UpdatePatternUsage()
+        {
+            partialPatterns.Clear();
+            if (appearances != null)
+            {
+                foreach (IGrouping<PatternType, IAppearance> usage in appearances.GroupBy(appearance => appearance.PatternFill.PatternType))
+                {
+                    // None has no list item, and a pattern used by the whole selection needs no mark.
+                    int count = usage.Count();
+                    if (usage.Key != PatternType.Default && count < appearances.Count)
+                    {
+                        partialPatterns.Add(usage.Key, count);
+                    }
+                }
+            }
+
             listBoxPatterns.Invalidate();
+
+            // The mouse can rest on an item while its count changes, for example after a click.
+            if (_hoverindex != -1)
+            {
+                UpdateTooltip();
+            }
         }
 
         /// <summary>
@@ -386,7 +419,8 @@
             get
             {
                 IReadOnlyList<IAppearance> appearancesLocal = appearances;
-                // Mixed pattern types read back as None, which matches no list item.
+                // Mixed pattern types read back as None, which matches no list item; the list
+                // frames the patterns in use instead.
                 return appearancesLocal?.Select(appearance => appearance.PatternFill.PatternType).SkipWhile(pattern => pattern == PatternType.Default).GetConsistentValue(PatternType.Default) ?? PatternType.Default;
             }
 
@@ -402,6 +436,10 @@
                             effect.PatternFill.PatternType = value;
                         }
                     }
+
+                    // All appearances now share one pattern, so the marks of a mixed selection
+                    // have to go.
+                    UpdatePatternUsage();
                 }
             }
         }
@@ -463,13 +501,40 @@
                 
                 // Each swatch is drawn with the current colors, so color changes must invalidate
                 // the list to update it.
-                using (Bitmap bitmap = PatternFill.GetBitmapFromPattern((PatternType)listBoxPatterns.Items[e.Index], foreColor, backTransparentColor, ProjectProvider.DrawingTheme))
+                PatternType pattern = (PatternType)listBoxPatterns.Items[e.Index];
+                using (Bitmap bitmap = PatternFill.GetBitmapFromPattern(pattern, foreColor, backTransparentColor, ProjectProvider.DrawingTheme))
                 {
                     using (TextureBrush texture = new TextureBrush(bitmap))
                     {
                         e.Graphics.FillRectangle(texture, bounds);
                     }
                 }
+
+                if (partialPatterns.ContainsKey(pattern))
+                {
+                    DrawPartialUseFrame(e.Graphics, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame that marks a pattern used by only a part of the selection.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="bounds">The bounds of the swatch.</param>
+        private static void DrawPartialUseFrame(Graphics graphics, Rectangle bounds)
+        {
+            // A black and a white frame, so one of them stands out against any pattern colors.
+            Rectangle frame = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            using (Pen pen = new Pen(Color.Black))
+            {
+                graphics.DrawRectangle(pen, frame);
+            }
+
+            frame.Inflate(-1, -1);
+            using (Pen pen = new Pen(Color.White))
+            {
+                graphics.DrawRectangle(pen, frame);
             }
         }
 
@@ -504,7 +569,6 @@
                 // the whole list.
                 if (_hoverindex != value)
                 {
-                    string text;
                     if (_hoverindex != -1)
                     {
                         Rectangle rectangleItem = listBoxPatterns.GetItemRectangle(_hoverindex);
@@ -518,13 +582,33 @@
                         listBoxPatterns.Invalidate(rectangleItem);
                     }
 
-                    text = _hoverindex == -1 ? string.Empty : HoverPatternType.GetDescription();
-                    // Hiding first makes the tooltip text refresh when the mouse moves between
-                    // items.
-                    _tooltip.Hide();
-                    _tooltip.SetToolTip(listBoxPatterns, text);
-                }
-            }
+                    UpdateTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the description of the hovered pattern, followed by its share of
+        /// the selection when only a part of the appearances uses it.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            string text = string.Empty;
+            if (_hoverindex != -1)
+            {
+                PatternType pattern = HoverPatternType;
+                text = pattern.GetDescription();
+                if (partialPatterns.TryGetValue(pattern, out int count))
+                {
+                    // Only digits are added, so the text needs no translation.
+                    text = $"{text} ({count}/{appearances.Count})";
+                }
+            }
+
+            // Hiding first makes the tooltip text refresh when the mouse moves between items or
+            // the count changes.
+            _tooltip.Hide();
+            _tooltip.SetToolTip(listBoxPatterns, text);
         }
 
         /// <summary>
